The report definition test saves formulas while the injection "Sample" is current and then renders them with that same injection current. A definition that kept the values seen while saving, rather than the formulas, would pass just as well. A saved report is meant to serve any injection of a sequence, so this is the part that matters most.

Please have the test also show that a saved definition, rendered for a different injection than the one current while saving, shows that other injection's name and volume. Cover both directions and keep all present checks.

The test makes one environment with "Sample" current and uses it for everything. The report is saved in it, and the second definition, made from the same item on a fresh spreadsheet, is rendered in it too. The checks then expect "Sample" in the first cell, 25.0 in the second and "Report" in the third.

The comment at the second definition says that it shows the formulas come from what was saved and not from the first workbook. The fresh workbook does establish that something was saved. It does not establish that what was saved is a formula that gets evaluated anew, because the injection never changes between the two halves of the test.

Take a faulty save that writes the evaluated results into the item: the text "Sample" and the number 25. Under the present lines the fresh workbook shows "Sample" and 25, both comparisons hold, and the test is green. The number of sheet objects may or may not give such a fault away, depending on how the values are kept, so I do not want to lean on it.

The sequence already holds what is needed to tell the two apart. It has "Standard" with a volume of 10 next to "Sample" with 25, so the injections differ in both of the cells that depend on the injection. Today "Standard" only serves as a value that must not appear. If it becomes current for a later render, the expected name and volume both change, and stored results can no longer pass.

With the new checks, the same faulty save gives a different outcome. Saved with "Sample" current and rendered in an environment on "Standard", the cell at (0, 0) would still read "Sample" where "Standard" is expected, and the test stops there. If only the volume were frozen, the name would pass and the next comparison would find 25 where 10 is expected. A correct definition gives "Standard", 10 and "Report".

I want both directions, saving with "Sample" and rendering for "Standard", and the reverse. One direction alone could be satisfied by something that happens to favour the first or the last injection of the list whenever a definition is made afresh. With the roles swapped, such a preference fails in at least one of the two cases. A theory with two rows says this directly, and xUnit is already the framework in use, so no new import is needed.

Each row names the injection current while saving with its volume, and the other injection with its volume. I could look the expected volume up from the injection through the sequence, but then the expectation would come from the same data objects that the formula probably reads, and a wrongly created injection would go unnoticed. Plain expected values in the row keep the check independent of the items.

The volumes would now appear when the injections are created and again in the rows, so I give them names, StandardVolume and SampleVolume. Constants of type double are allowed as attribute arguments, so the rows can use them. AddInjection is called with whole number literals today, and passing a double constant of 10 or 25 hands over the same value. The injection names stay as literals: CreateEnvironment picks the injection with Single, so a misspelt name fails at once rather than quietly.

Rendering and checking now happens twice per row, so that part moves into a helper, AssertShowsInjection. It takes the item, the environment, and the expected name and volume. Each call makes its own spreadsheet and definition and disposes of them, which keeps the property that the present comment is about: nothing can come over from the workbook used for saving, nor from the render before.

Another way would be to keep one rendered definition and switch its environment to the other injection. That asks a different question, namely whether an open definition follows a change of context, and a failure would leave it unclear whether saving or refreshing is at fault. Making a new environment through CreateEnvironment uses the path the test already relies on and keeps the question to what the item holds.

The first render still uses the very environment in which the report was saved, so the present scenario remains as the first step of the row that saves with "Sample". The comparisons for the object count, the name, the volume and the report name all move along with their indices unchanged. The count of 3 and the text "Report" are expected for either injection, since neither depends on which one is current.

The index order deserves care while moving these lines. The comment says that a formula put at CellRange(1, 0) is read back at (0, 1), so the volume is read with GetValue(0, 1) and the report name with GetText(0, 2). I keep that remark next to the reads in the helper, but its last sentence, which calls 25 the volume of "Sample" and not of "Standard", would be wrong for half of the calls. It becomes a statement that the two injections differ in both name and volume.

One assumption remains: a second DataPresentationEnvironment can probably live beside the first within one test, on the same sequence and in the same open cache. Nothing in CreateEnvironment suggests a shared current injection, as it sets the current sample through a context helper made for that environment. Should the context turn out to be shared after all, the first render is already finished by the time the second environment is made, because its call comes later, so the order of the steps stays safe.

The opening comment and the class summary describe a single second rendering for the current injection, so both need to tell of the two injections. The test keeps its name, which already says that the cells show the current injection's values; now it demonstrates that claim. It does run as two cases instead of one, with the injection names and volumes as arguments, which anyone reading a list of test results will notice. Both rows should pass if definitions really keep their formulas, and a failure in only one would point to a dependence on which injection was current at saving.

@@ -2,9 +2,10 @@
  * Builds a sequence with two injections and an empty report in a test data vault. It then makes a
  * report definition through ReportDefinitionFactory on a spreadsheet workbook, with the sequence
  * current and one injection selected, as the batch report does. Formulas written to cells are
- * saved to the report definition item in a cache transaction. A second definition made from the
- * same item on a fresh workbook renders them and shows the current injection's values. A further
- * test checks that an export file name whose formula yields nothing becomes an underscore.
+ * saved to the report definition item in a cache transaction. Further definitions made from the
+ * same item on fresh workbooks render them, first for the injection current while saving and then
+ * for the other one, and each shows the values of its own current injection. A further test
+ * checks that an export file name whose formula yields nothing becomes an underscore.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,15 @@
     /// <summary>
     /// Report definitions (037) on a data vault of the tests (018's DataVault), in a data presentation environment on a
     /// sequence and its current injection as the batch report makes one (058): made through ReportDefinitionFactory on a
-    /// spreadsheet workbook, with report formulas in cells, kept in the report definition item and rendered again.
+    /// spreadsheet workbook, with report formulas in cells, kept in the report definition item and rendered again,
+    /// for the injection that was current while saving and for another one.
     /// </summary>
     public class ReportDefinitionTests : IDisposable
     {
+        // The injection volumes in µl. They differ, so that a volume tells whose it is.
+        private const double StandardVolume = 10;
+        private const double SampleVolume = 25;
+
         private readonly DataVault m_Vault = new DataVault();
 
         public void Dispose()
@@ -44,8 +50,8 @@
             using (var scope = new CacheTransactionScope())
             {
                 var sequence = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url));
-                AddInjection(sequence, "Standard", 10);
-                AddInjection(sequence, "Sample", 25);
+                AddInjection(sequence, "Standard", StandardVolume);
+                AddInjection(sequence, "Sample", SampleVolume);
                 new DataReportDefinition("Report", new XmlDocument(), sequence);
                 scope.Complete();
                 url = sequence.Url;
@@ -77,14 +83,42 @@
             return environment;
         }
 
-        [Fact]
-        public void AReportDefinitionMadeByTheFactoryIsKeptAndItsFormulaCellsShowTheCurrentInjectionsValues()
+        /// <summary>
+        /// Renders the saved report definition in the environment and checks that its formula cells show the injection of
+        /// the name and volume, which is the environment's current one.
+        /// </summary>
+        private static void AssertShowsInjection(Data.IReportDefinition item, IDataPresentationEnvironment environment, string injectionName, double volume)
+        {
+            // A fresh spreadsheet and definition made from the item show that the formulas come
+            // from what was saved, not from a workbook used before.
+            using (var spreadsheet = new FormulaOneSpreadsheet())
+            using (IReportDefinition report = ReportDefinitionFactory.CreateReportDefinition(item, environment, null, spreadsheet.Workbook))
+            {
+                // Rendering all sheet objects evaluates the formulas against the environment.
+                report.Render(RenderOptions.RenderAllSheetObjects);
+
+                ICellRenderer cells = report.CurrentSheet.Renderer.CellRenderer;
+                Assert.Equal(3, report.CurrentSheet.SheetObjectCollection.Count());
+                Assert.Equal(injectionName, cells.GetText(0, 0));
+                // The formula put at CellRange(1, 0) is read back at (0, 1), so the selection
+                // and GetText/GetValue take their indices in opposite order. The injections
+                // differ in both name and volume, so values of the other one are noticed.
+                Assert.Equal(volume, Convert.ToDouble(cells.GetValue(0, 1)));
+                Assert.Equal("Report", cells.GetText(0, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData("Sample", SampleVolume, "Standard", StandardVolume)]
+        [InlineData("Standard", StandardVolume, "Sample", SampleVolume)]
+        public void AReportDefinitionMadeByTheFactoryIsKeptAndItsFormulaCellsShowTheCurrentInjectionsValues(
+            string savedWith, double savedWithVolume, string other, double otherVolume)
         {
             using (m_Vault.OpenCache())
             using (new FormulaOneSideBySideActivationContextScope())
             {
                 ISequence sequence = CreateSequence();
-                IDataPresentationEnvironment environment = CreateEnvironment(sequence, "Sample");
+                IDataPresentationEnvironment environment = CreateEnvironment(sequence, savedWith);
                 var item = sequence.ReportDefinitions.Cast<Data.IReportDefinition>().Single();
 
                 using (var spreadsheet = new FormulaOneSpreadsheet())
@@ -107,24 +141,12 @@
                     }
                 }
 
-                // A fresh spreadsheet and definition made from the same item show that the
-                // formulas come from what was saved, not from the first workbook.
-                using (var spreadsheet = new FormulaOneSpreadsheet())
-                using (IReportDefinition report = ReportDefinitionFactory.CreateReportDefinition(item, environment, null, spreadsheet.Workbook))
-                {
-                    // Rendering all sheet objects evaluates the formulas against the environment,
-                    // whose current injection is "Sample".
-                    report.Render(RenderOptions.RenderAllSheetObjects);
+                // First the environment the report was saved in, with the same injection current.
+                AssertShowsInjection(item, environment, savedWith, savedWithVolume);
 
-                    ICellRenderer cells = report.CurrentSheet.Renderer.CellRenderer;
-                    Assert.Equal(3, report.CurrentSheet.SheetObjectCollection.Count());
-                    Assert.Equal("Sample", cells.GetText(0, 0));
-                    // The formula put at CellRange(1, 0) is read back at (0, 1), so the selection
-                    // and GetText/GetValue take their indices in opposite order. 25 is the volume
-                    // of "Sample", not the 10 of "Standard".
-                    Assert.Equal(25.0, Convert.ToDouble(cells.GetValue(0, 1)));
-                    Assert.Equal("Report", cells.GetText(0, 2));
-                }
+                // Then the other injection: only formulas evaluated anew can show its values, the
+                // values seen while saving would be those of the first one.
+                AssertShowsInjection(item, CreateEnvironment(sequence, other), other, otherVolume);
             }
         }
 
